In the feed settings grid, changing the Locale does not touch the Category (SearchIndex) value. A feed can keep a search category that its new locale's catalog entry does not offer. The grid then shows a value that is not in its own list-only drop-down, and lookups run with a category that locale cannot serve.

When the locale changes, the category should be kept if the new locale still offers it. Otherwise it should move to a category the new locale does offer, and the grid should show the new category at once. The per-locale category lookup should live in one place.

Today the Locale property is a plain pass-through: its setter writes `m_XMLFeed.Locale = value` and nothing else. SearchIndex is the property that depends on the locale. Its converter, SearchIndexConverter, builds its standard values by scanning the catalog for the first service whose Locale equals `m_XMLFeed.Locale` and taking that service's SearchIndexes. It also declares the list exclusive. So the set of valid categories is a function of the locale, but the stored category is never checked against that function when the locale moves.

The result is a feed whose Category cell holds a value its own drop-down does not contain. Because the list is exclusive, the user cannot even type the old value back if they change their mind. What the feed holds and what the grid offers silently diverge. Whatever later uses Keywords and SearchIndex against the chosen locale probably gets a category that locale does not know.

A concrete case shows the present behaviour. Suppose a feed has Locale "Amazon US" and SearchIndex "Apparel". Suppose the catalog entry for some other locale lists only, say, Books and Music. Setting Locale to that other locale today leaves SearchIndex at "Apparel". The drop-down then offers Books and Music while the cell still reads Apparel. With the new setter, the same assignment finds that "Apparel" is not among the offered values and sets SearchIndex to "Books", the first entry in resource order. If the new locale's list does include Apparel, the value stays untouched.

The place to enforce this is the Locale setter, not the converter. A converter only runs when the grid asks for standard values or converts text. It has no business mutating the feed, and it would not run at all when code sets Locale directly. The setter runs for both grid edits and programmatic assignments, and the properties already write straight through to the feed. Putting the adjustment there keeps the "no separate apply step" design the header comment describes.

I also considered validating in the SearchIndex getter, returning a corrected value without storing it. That would make the grid lie about what the feed holds, which is worse than the current mismatch. Another option is to reset SearchIndex to a fixed value such as the "Apparel" default whenever the locale changes. But that default is itself not guaranteed to exist in every locale's list, and it would throw away a perfectly valid choice when the new locale also offers it. Keeping a still-valid category and falling back to the locale's first category is the least surprising rule.

The setter records the previous locale, stores the new one, and only runs the adjustment when `String.Compare(previousLocale, value)` is non-zero. Re-selecting the same locale in the grid therefore never rewrites SearchIndex. I use the static `String.Compare` rather than `CompareTo` on the previous value because the previous locale can be null on a fresh XMLFeed, and `CompareTo` would throw on a null receiver.

The catalog lookup currently exists twice, verbatim. It appears in SearchIndexConverter and again in DefaultExtensionConverter, where it fills a list that is then discarded in favour of the fixed PDF, XLS and XML array. The setter now needs the same lookup a third time. So I am pulling it into one static helper on FeedProperties that takes the locale as a parameter and returns the matching categories as a string array. It keeps the original semantics exactly: it takes the first service whose Locale `CompareTo`s equal, keeps resource order, stops at the first match, and returns an empty result when nothing matches.

SearchIndexConverter then becomes a one-line call with `m_XMLFeed.Locale`. The dead copy in DefaultExtensionConverter simply goes away, since its output was never used. The extension drop-down still returns the same three values and stays exclusive. The only difference is that it no longer reads the embedded resource for nothing.

The helper is internal static, so the nested converters can call it. They already reach the private static `m_XMLFeed` the same way, because nested types may use their container's private members. It returns `string[]` via `ArrayList.ToArray(typeof(string))`, which `StandardValuesCollection` accepts as an ICollection just as it accepted the object array before. The helper still builds a fresh ServiceCatalog per call, so the existing remark that the resource is read on every request stays true. I keep that sentence on the converter's summary and add it to the helper's own summary.

Edge cases follow from the helper's behaviour. If the new locale has no catalog entry, including a null locale (a service's Locale compared to null is never equal), the offered list is empty. There is nothing to pick, so the adjustment leaves SearchIndex alone rather than blanking it. If SearchIndex is null or empty, I also leave it alone. An unset category is not the stale-value problem this is about, and silently filling it in on a locale change would be a behaviour nobody asked for. Membership is tested with `String.Compare(item, current) == 0`, culture-sensitive and case-sensitive. That matches how the exclusive drop-down would present the values.

The grid also needs to notice the knock-on change. After the Locale cell is committed, the PropertyGrid by default repaints only that row, so the Category cell would keep showing the stale text until something else refreshed it. Marking Locale with `RefreshPropertiesAttribute(RefreshProperties.All)` from System.ComponentModel, already imported, makes the grid re-query every property after a Locale edit. The corrected category then shows immediately.

Some things deliberately stay as they are. SetFeed does not run the adjustment, so loading a feed whose saved SearchIndex is already foreign to its locale shows it as stored. I am not rewriting saved data on open. Setting SearchIndex directly is not validated either; only a locale change triggers the check. The static sharing of `m_XMLFeed` across instances is left alone. The settings host is constructed with a feed and instances are created directly without one, so that shared-feed behaviour is part of the current contract. The adjustment therefore operates on whichever feed was set last, as every other property does.

Several comments need mending so they stay accurate. The file header says the category list is rebuilt on each request, and it should now also say that a locale change moves an unavailable category onto one the locale offers. The SearchIndex summary should say the same and note that direct assignment is unchecked. The DefaultExtensionConverter comment keeps its point about the three exclusive extensions. Locale gains a summary explaining the keep-or-replace rule and why the grid refreshes.

A test should pin down several things. Setting Locale to a locale whose list contains the current SearchIndex leaves it unchanged. Setting it to a locale whose list lacks the value replaces it with that list's first entry. Setting it to an unknown locale, or to null, leaves SearchIndex as it was. An empty SearchIndex stays empty across a change. Re-assigning the same locale never changes SearchIndex. Alongside those, the converters should still return their values: SearchIndexConverter the same list for a given locale as before, and DefaultExtensionConverter exactly PDF, XLS, XML. Existing tests that construct the host with a feed and then assign Locale may now observe SearchIndex moving. That is the intended difference, and such tests should assert the new value rather than the stale one.

@@ -5,7 +5,8 @@
  * text, category, default and order. The nested converters supply drop-down lists: template names
  * mapped to indexes, a fixed extension list, and locales and search categories read from the
  * ServiceCatalog resource. The search category list depends on the feed's current Locale, so it is
- * rebuilt each time the grid asks for it.
+ * rebuilt each time the grid asks for it, and changing the Locale moves a search category that the
+ * new locale does not offer onto one that it does.
  */
 using System;
 using System.ComponentModel;
@@ -100,7 +101,14 @@
 			set { m_XMLFeed.Template = value; }
 		}
 
+		/// <summary>
+		/// Changing the locale also checks the search category: a category the new locale still
+		/// offers is kept, otherwise the first category of the new locale takes its place, so the
+		/// feed does not keep a category its locale cannot look up. RefreshProperties makes the
+		/// grid redraw the Category cell as soon as the locale is committed.
+		/// </summary>
 		[TypeConverterAttribute(typeof(LocaleConverter))]
+		[RefreshPropertiesAttribute(RefreshProperties.All)]
 		[CategoryAttribute("\t\t\tAmazon Associates")]
 		[DescriptionAttribute("The associated locale.")]
 		[DisplayNameAttribute("Locale")]
@@ -109,7 +117,15 @@
 		public string Locale 
 		{
 			get { return m_XMLFeed.Locale; }
-			set { m_XMLFeed.Locale = value; }
+			set 
+			{
+				string previousLocale = m_XMLFeed.Locale;
+				m_XMLFeed.Locale = value;
+				if (String.Compare(previousLocale, value) != 0)
+				{
+					KeepSearchIndexInLocale();
+				}
+			}
 		}
 
 		[CategoryAttribute("\t\t\tAmazon Associates")]
@@ -124,7 +140,8 @@
 
 		/// <summary>
 		/// Its choices come from the catalog entry matching the current Locale, so changing Locale
-		/// changes which values this list offers.
+		/// changes which values this list offers. Setting Locale replaces a value the new list lacks
+		/// with that list's first entry; setting this property directly is not checked.
 		/// </summary>
 		[TypeConverterAttribute(typeof(SearchIndexConverter))]
 		[DescriptionAttribute("A category of product to search.")]
@@ -207,6 +224,61 @@
 		public void SetFeed(XMLFeed feed)
 		{
 			m_XMLFeed = feed;
+		}
+
+		/// <summary>
+		/// Returns the search categories of the first catalog service whose Locale equals the
+		/// given locale, in resource order, or an empty array when no service matches. A fresh
+		/// catalog is built on each call, so the embedded resource is read again every time.
+		/// </summary>
+		internal static string[] GetSearchIndexes(string locale)
+		{
+			ServiceCatalog catalog = new ServiceCatalog();
+			System.Collections.ArrayList searchIndexCollection = new System.Collections.ArrayList();
+
+			for (int i = 0; i < catalog.GetServices().Services.Length; i++)
+			{
+				Service service = catalog.GetServices().Services[i];
+				if (service.Locale.CompareTo(locale) == 0)
+				{
+					foreach (string searchIndex in service.SearchIndexes)
+					{
+						searchIndexCollection.Add(searchIndex);
+					}
+					break;
+				}
+			}
+			return (string[])searchIndexCollection.ToArray(typeof(string));
+		}
+
+		/// <summary>
+		/// Makes SearchIndex agree with the current Locale after the locale changes. An empty
+		/// SearchIndex is left alone, as is any value when the locale has no catalog entry, since
+		/// there is then nothing to choose from; otherwise a category missing from the locale's
+		/// list becomes the list's first entry.
+		/// </summary>
+		private static void KeepSearchIndexInLocale()
+		{
+			string current = m_XMLFeed.SearchIndex;
+			if (current == null || current.Length == 0)
+			{
+				return;
+			}
+
+			string[] offered = GetSearchIndexes(m_XMLFeed.Locale);
+			if (offered.Length == 0)
+			{
+				return;
+			}
+
+			foreach (string item in offered)
+			{
+				if (String.Compare(item, current) == 0)
+				{
+					return;
+				}
+			}
+			m_XMLFeed.SearchIndex = offered[0];
 		}
 
 		/// <summary>
@@ -311,30 +383,14 @@
 			}
 
 			/// <summary>
-			/// Builds a fresh catalog on each call, so the embedded resource is read again every
-			/// time the grid asks for standard values.
+			/// Lists the categories GetSearchIndexes finds for the feed's Locale; a fresh catalog
+			/// is built on each call, so the embedded resource is read again every time the grid
+			/// asks for standard values. If no service matches, the list is empty, and since the
+			/// list is exclusive no category can then be picked from it.
 			/// </summary>
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				ServiceCatalog catalog = new ServiceCatalog();
-				System.Collections.ArrayList searchIndexCollection = new System.Collections.ArrayList();
-
-				for (int i = 0; i < catalog.GetServices().Services.Length; i++)
-				{
-					Service service = catalog.GetServices().Services[i];
-					// Takes the first service whose Locale equals the feed's Locale and stops; if
-					// none matches, the list is empty, and since the list is exclusive no category
-					// can then be picked from it.
-					if (service.Locale.CompareTo(m_XMLFeed.Locale) == 0)
-					{
-						foreach (string searchIndex in service.SearchIndexes)
-						{
-							searchIndexCollection.Add(searchIndex);
-						}
-						break;
-					}
-				}
-				return new StandardValuesCollection(searchIndexCollection.ToArray());
+				return new StandardValuesCollection(GetSearchIndexes(m_XMLFeed.Locale));
 			}
 		}
 
@@ -386,23 +442,8 @@
 
 			public override StandardValuesCollection GetStandardValues(ITypeDescriptorContext context)
 			{
-				ServiceCatalog catalog = new ServiceCatalog();
-				System.Collections.ArrayList searchIndexCollection = new System.Collections.ArrayList();
-
-				for (int i = 0; i < catalog.GetServices().Services.Length; i++)
-				{
-					Service service = catalog.GetServices().Services[i];
-					if (service.Locale.CompareTo(m_XMLFeed.Locale) == 0)
-					{
-						foreach (string searchIndex in service.SearchIndexes)
-						{
-							searchIndexCollection.Add(searchIndex);
-						}
-						break;
-					}
-				}
 				// The drop-down offers exactly these three extensions, and exclusivity makes the
-				// grid show it as a list-only choice.
+				// grid show it as a list-only choice; no catalog lookup is needed for them.
 				string[] values = new string[] {"PDF", "XLS", "XML"};
 				return new StandardValuesCollection(values);
 			}
